A message is a fixed sequence of items, each of which writes or consumes its own slice of bytes, but the message only ever hands back the joined bytes or the leftover bytes. Callers who need to know how long each item is, or where it starts inside a frame, have to rebuild partial messages and measure them. They also cannot tell which item consumed which bytes after a parse. Serializing and parsing should be able to report, per item and in message order, how many bytes that item produced or consumed. Callers should also have a simple way to turn those lengths into start offsets. Existing calls must keep working exactly as today.

Right now `toArray` walks `messageItems` in order, asks each item to serialize entry i of `items`, and appends the result to one `List<byte>` that it flattens at the end. `parse` walks the same items, and each `Parse` call takes the remainder left by the one before. What leaves the method is the final remainder plus the decoded objects. In both directions the per-item boundary is known inside the loop and then thrown away, so nobody outside the loop can learn where one item ends and the next begins.

The program already works around this. It gets lengths by serializing whole sub-messages just to read `.Length`, as with the timestamp and checksum messages, and it builds separate `Message` instances for the header, timestamp and checksum so it can find the split points. That only works at the level of whole messages. Anything finer, such as where the second item of the header begins, cannot be had without building a message per item. A layout that the loop already knows should not have to be rebuilt outside it.

I am adding overloads of `toArray` and `parse` that take an extra `out int[] itemLengths`. It holds one entry per message item, in the order of `messageItems`. The existing one-argument `toArray` and two-argument `parse` become thin wrappers. They call the new overloads, discard the lengths and return what they return today, so every existing caller compiles unchanged and gets the same bytes and remainder. I keep the new overloads `virtual` like the old ones. A subclass that later reshapes the wire format can then override the variant that reports lengths as well. Whether any subclass currently overrides only the old signatures still has to be checked. If one does, calls to its old methods behave as before, but the length-reporting variant falls back to the base loop.

I thought about returning a richer result type, say a list of per-item byte arrays, in place of the lengths. That would change or multiply the return shapes and copy every slice again. An `out` array of lengths follows the file's existing `out Object[] items` style, costs one small array, and is enough to rebuild any slice from the flat buffer. Offsets follow from lengths by a running sum, so I am adding a small static helper that does only that. Lengths stay the primary output and offsets are opt-in.

The lengths are measured without assuming anything about what `MessageItem.toArray` returns. In `toArray` I note `byteArrayList.Count` before the `AddRange` and subtract it afterwards. That works whether the item hands back an array, a list or a lazy sequence, and it never enumerates the item's output twice. In `parse` I take `remainingByteArray.Length` before the item's `Parse` call and subtract the length of the new remainder. That is exactly the number of bytes the item consumed. The loops keep their order and their comments about the wire layout, and `items[i] = null` stays before each `Parse` call.

On edge cases: a message with no items gives an empty lengths array, and the helper turns that into an empty offsets array. An item that writes or consumes nothing gets a 0 entry, and its offset equals the next item's offset, which is correct. If `items` is shorter than `messageItems`, `toArray` still throws on `items[i]` just as before. If an item's `Parse` throws, the exception passes through unchanged. In both cases the out array has already been allocated, but the caller never reads it because the call did not return. I am not changing any exception types, because callers may rely on them.

Two examples. Take a one-item message built from a complemented series-ID block, serialized and followed by one extra byte 9. Today `parse` returns the remainder `{ 9 }` and one decoded object. With the new overload it returns the same remainder and object, plus `itemLengths` with a single entry equal to the input length minus 1, and the helper gives offsets `{ 0 }`. For a header message of, say, three items writing 2, 4 and 1 bytes, `toArray` returns the same 7 bytes as today. The lengths come out as `{ 2, 4, 1 }` and the offsets as `{ 0, 2, 6 }`.

The invariants a test should pin down are these. The sum of `itemLengths` from `toArray` equals the returned array's length. The sum from `parse` equals `sourceArray.Length` minus the remainder's length. Parsing the output of `toArray` yields the same lengths array. A test should also check that the old overloads return byte-for-byte what the new ones return, and that the helper gives 0 for the first item and a running sum after it. A zero-item message is worth a case of its own.

Nothing else has to change. The frame-splitting code elsewhere could later switch to these lengths instead of reserializing sub-messages, but that is not part of this step. Its current calls keep working as they are.

@@ -30,13 +30,28 @@
         /// <returns>The byte array ot the message items.</returns>
         public virtual byte[] toArray(Object[] items)
         {
+            int[] itemLengths;
+            return toArray(items, out itemLengths);
+        }
+
+        /// <summary>
+        /// Method to parse the message items to a byte array and report how many bytes each item wrote.
+        /// </summary>
+        /// <param name="items">An array with generic objects that represent the message subblock items.</param>
+        /// <param name="itemLengths">The number of bytes written by each message item, in message order.</param>
+        /// <returns>The byte array ot the message items.</returns>
+        public virtual byte[] toArray(Object[] items, out int[] itemLengths)
+        {
             List<byte> byteArrayList = new List<byte>();
+            itemLengths = new int[messageItems.Length];
 
             for (int i = 0; i < messageItems.Length; i++)
             {
                 // items must have at least as many entries as messageItems, in the same order.
                 // Entry i is serialized by item i.
+                int countBefore = byteArrayList.Count;
                 byteArrayList.AddRange(messageItems[i].toArray(items[i]));
+                itemLengths[i] = byteArrayList.Count - countBefore;
             }
 
 
@@ -51,15 +66,31 @@
         /// <returns>The method returns the remaining part of the source array.</returns>
         public virtual byte[] parse(byte[] sourceArray, out Object[] items)
         {
+            int[] itemLengths;
+            return parse(sourceArray, out items, out itemLengths);
+        }
+
+        /// <summary>
+        /// Method to parse the message for a given byte array and report how many bytes each item consumed.
+        /// </summary>
+        /// <param name="sourceArray">The byte source array that is to be parsed.</param>
+        /// <param name="items">An array with generic objects that represent the message sublock items.</param>
+        /// <param name="itemLengths">The number of bytes consumed by each message item, in message order.</param>
+        /// <returns>The method returns the remaining part of the source array.</returns>
+        public virtual byte[] parse(byte[] sourceArray, out Object[] items, out int[] itemLengths)
+        {
             byte[] remainingByteArray = sourceArray;
             items = new Object[messageItems.Length];
+            itemLengths = new int[messageItems.Length];
 
             for (int i = 0; i < messageItems.Length; i++)
             {
 				items[i] = null;
                 // Items parse in order, and each one consumes from the remainder left by the one
                 // before. Reordering messageItems changes the wire layout.
+                int lengthBefore = remainingByteArray.Length;
                 remainingByteArray = messageItems[i].Parse(remainingByteArray, out items[i]);
+                itemLengths[i] = lengthBefore - remainingByteArray.Length;
             }
 
             return remainingByteArray;
@@ -70,5 +101,24 @@
         {
             return this.messageItems;
         }
+
+        /// <summary>
+        /// Method to turn per-item byte lengths into the offset at which each item starts.
+        /// </summary>
+        /// <param name="itemLengths">The byte lengths of the message items, in message order.</param>
+        /// <returns>The start offset of each item, relative to the start of the message.</returns>
+        public static int[] getItemOffsets(int[] itemLengths)
+        {
+            int[] offsets = new int[itemLengths.Length];
+            int offset = 0;
+
+            for (int i = 0; i < itemLengths.Length; i++)
+            {
+                offsets[i] = offset;
+                offset += itemLengths[i];
+            }
+
+            return offsets;
+        }
     }
 }
